The SMOLab demos can only run against fixed objects. GetProperties always opens the pubs database and its jobs table on the default server. CreateServiceBrokerObjects always creates and drops a database called TestBroker. AdvScripter always connects to "." and scripts pubs.dbo.titleauthor.

Anyone whose instance or sample data differs has to edit and rebuild just to try a demo. A mistyped demo name also ends in an unhelpful reflection crash.

Each demo should take optional name=value arguments after its name. Unknown demo names should print a short usage summary. With no arguments, every demo should behave exactly as it does today.

Today Main looks at the first command-line argument and, if there is one, asks reflection for a static non-public method of that name on Program. It then invokes that method with no arguments. If there is no argument it calls AdvScripter directly. Everything after args[0] is ignored. Each demo hard-codes the objects it works on. GetProperties builds a Server with the parameterless constructor and indexes Databases with "pubs" and Tables with "jobs". CreateServiceBrokerObjects does the same for the server and creates a database literally named "TestBroker". AdvScripter connects with new Server(".") and builds a Urn string naming a server, the pubs database, the dbo schema and the titleauthor table.

So the lab only works on a machine that happens to carry those sample databases under those names. There is no way to point it elsewhere short of rebuilding. The lookup in Main also has a sharp edge: GetMethod returns null for a name that does not exist, and Invoke on null throws a NullReferenceException. That says nothing about what went wrong. Once names can be typed on the command line, a readable usage message is part of making the feature usable, not an unrelated guard.

I want each demo to accept its parameters as the remaining arguments in name=value form, such as database=Northwind or table=orders. Each one should fall back to today's literal when an option is missing. The obvious alternative is positional arguments: server, then database, then table. The three demos need different sets, though. AdvScripter has five meaningful values and CreateServiceBrokerObjects only two. Positional parsing would force users to fill in earlier slots just to change a later one. Named options let someone override only the table. They also keep the defaults readable in the code, next to where each value is used.

For the plumbing I change each demo's signature to take a string[] of options, and Main passes args.Skip(1).ToArray(). System.Linq is already imported, so Skip needs nothing new. The no-argument branch calls AdvScripter with an empty array, so its defaults apply. I also switch the lookup to the GetMethod overload that takes a parameter-type array, asking only for methods with a single string[] parameter. That has a useful side effect. SparsePrintProperties and PrintProperties take a SqlSmoObject, so they no longer match a name typed on the command line. Until now they were found and then failed inside Invoke with a parameter-count error. Main itself does take a single string[], so I exclude it by name to avoid a demo that recurses into the entry point. When no method matches, Main prints a usage summary listing the three demos and their options, and returns.

Three small helpers carry the work. GetOption walks the option array and finds the first entry whose text before the first '=' matches the requested name, ignoring case. It returns the rest of the entry, or the supplied default when nothing matches. An entry with no '=', or one that starts with '=', never matches, because I require the separator index to be greater than zero. Such entries are ignored rather than treated as errors. Values may contain further '=' characters, since only the first one splits.

ConnectServer returns new Server() when the name is null or empty and new Server(name) otherwise. That lets GetProperties and CreateServiceBrokerObjects keep connecting to the default server exactly as now unless server= is given. An empty server= falls back to the default server too, which seems the least surprising reading. UrnQuote doubles single quotes so that a name containing an apostrophe does not break the quoted filter in the Urn.

In GetProperties the database and table names come from options with "pubs" and "jobs" as defaults. Because these are now user input, a typo is the expected failure. Indexing a SMO collection by a missing name gives null, and the next dereference would crash. So I print a plain message and return when either lookup comes back null. Today, with pubs present but jobs missing, the method prints the table's properties and then throws at tb.CreateDate. Now it stops before printing anything about tables. The only visible difference is in a case that already ended in an exception.

The two comments that describe fixed targets, "Connect to the default server." and "Reference the Jobs table.", become false. I reword them to say the requested object, with the default in parentheses. The db.Tables[0] calls in that method are left alone; they deliberately look at whichever table comes first.

CreateServiceBrokerObjects takes server and database. The database name defaults to "TestBroker". The method creates the database and drops it at the end, so the option mainly helps when that name collides with something on the target instance. All the broker object names stay fixed. They are URIs chosen for the example, and changing them has no bearing on connecting to a different instance.

AdvScripter is the most interesting case. It connects to "." but names a different server inside the Urn. I keep those two values as separate options, server and urnserver, rather than deriving one from the other. Building the Urn from srv.Name, for instance, would change the default run. The defaults stay "." and the existing Urn server literal. The database, schema and table default to pubs, dbo and titleauthor, and all four Urn parts pass through UrnQuote before string.Format places them. The dependency walk, the tree trimming and the scripting options are untouched.

Two examples. With the arguments "AdvScripter", the old code finds AdvScripter and invokes it with nothing. It connects to "." and discovers parents of pubs.dbo.titleauthor. The new code finds the string[] overload, passes an empty array, and every GetOption call returns its default. The Urn string is the same, character for character, so the output does not change. With "GetProperties database=Northwind table=Orders", the old code ignores everything after the first argument and reads pubs.jobs. The new code connects to the default server and indexes Databases with "Northwind" and Tables with "Orders". It prints the init fields, the Tables[0] property listings, and the CreateDate and DataSpaceUsed of Orders with their property dumps. With "GetPropertes", a misspelling, the old code throws NullReferenceException; the new code prints the usage text.

One behaviour to keep in mind is that Invoke wraps any exception thrown inside a demo in a TargetInvocationException. That was already true for the named-demo path and still is. The no-argument path still calls AdvScripter directly, so its exceptions surface unwrapped as before. I am not changing how errors are reported, only how targets are chosen.

Tests should pin down a few things. Running with no arguments, or with just a demo name, must produce the same SMO calls and output as before; the Urn string for AdvScripter is the easiest to compare exactly. GetOption needs checks for case-insensitive matching, the first matching entry winning, values that contain '=', and entries without a separator being ignored. UrnQuote should turn O'Neil into O''Neil. An unknown demo name, "Main" and the names of the printing helpers should all print usage instead of throwing. A missing database or table in GetProperties should print its message and return quietly.

@@ -12,17 +12,43 @@
         static void Main(string[] args)
         {
             if (args.Length > 0)
-                typeof(Program).GetMethod(args[0], System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
+            {
+                // Only demos take a single string[] of name=value options.
+                System.Reflection.MethodInfo method = typeof(Program).GetMethod(args[0],
+                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic,
+                    null, new Type[] { typeof(string[]) }, null);
+                if (method == null || method.Name == "Main")
+                {
+                    PrintUsage();
+                    return;
+                }
+
+                method.Invoke(null, new object[] { args.Skip(1).ToArray() });
+            }
             else
-                AdvScripter();
-        }
-
-        static void GetProperties()
+                AdvScripter(new string[0]);
+        }
+
+        // Print the available demos and the options each one accepts.
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SMOLab [demo] [name=value ...]");
+            Console.WriteLine();
+            Console.WriteLine("Demos and the options they accept (defaults in parentheses):");
+            Console.WriteLine("  GetProperties               server, database (pubs), table (jobs)");
+            Console.WriteLine("  CreateServiceBrokerObjects  server, database (TestBroker)");
+            Console.WriteLine("  AdvScripter                 server (.), urnserver, database (pubs),");
+            Console.WriteLine("                              schema (dbo), table (titleauthor)");
+            Console.WriteLine();
+            Console.WriteLine("Without a demo name, AdvScripter runs with its defaults.");
+        }
+
+        static void GetProperties(string[] options)
         {
             /***** Properties *****/
 
-            // Connect to the default server.
-            Server srv = new Server();
+            // Connect to the requested server, or the default one.
+            Server srv = ConnectServer(GetOption(options, "server", null));
 
             // Print the default init fields for tables.
             StringCollection sc = srv.GetDefaultInitFields(typeof(Table));
@@ -30,12 +56,24 @@
                 Console.WriteLine(s);
 
 
-            // Reference the database.
-            Database db = srv.Databases["pubs"];
-
-
-            // Reference the Jobs table.
-            Table tb = db.Tables["jobs"];
+            // Reference the requested database (pubs by default).
+            string dbName = GetOption(options, "database", "pubs");
+            Database db = srv.Databases[dbName];
+            if (db == null)
+            {
+                Console.WriteLine("Database '{0}' was not found.", dbName);
+                return;
+            }
+
+
+            // Reference the requested table (jobs by default).
+            string tableName = GetOption(options, "table", "jobs");
+            Table tb = db.Tables[tableName];
+            if (tb == null)
+            {
+                Console.WriteLine("Table '{0}' was not found in database '{1}'.", tableName, dbName);
+                return;
+            }
 
 
             // PropertyCollection
@@ -53,12 +91,12 @@
             PrintProperties(tb);
         }
 
-        static void CreateServiceBrokerObjects()
+        static void CreateServiceBrokerObjects(string[] options)
         {
             try
             {
-                Server srv = new Server();
-                Database db = new Database(srv, "TestBroker");
+                Server srv = ConnectServer(GetOption(options, "server", null));
+                Database db = new Database(srv, GetOption(options, "database", "TestBroker"));
                 db.Create();
 
                 //Create the message types.
@@ -148,10 +186,10 @@
             }
         }
 
-        static void AdvScripter()
+        static void AdvScripter(string[] options)
         {
             // Connect to server.
-            Server srv = new Server(".");
+            Server srv = new Server(GetOption(options, "server", "."));
 
             Scripter scripter = new Scripter(srv);
 
@@ -162,7 +200,11 @@
             StringCollection coll;
 
             Urn[] urns = new Urn[1];
-            urns[0] = new Urn("Server[@Name='sqlhost.example']/Database[@Name='pubs']/Table[@Name='titleauthor' and @Schema='dbo']");
+            urns[0] = new Urn(string.Format("Server[@Name='{0}']/Database[@Name='{1}']/Table[@Name='{2}' and @Schema='{3}']",
+                UrnQuote(GetOption(options, "urnserver", "sqlhost.example")),
+                UrnQuote(GetOption(options, "database", "pubs")),
+                UrnQuote(GetOption(options, "table", "titleauthor")),
+                UrnQuote(GetOption(options, "schema", "dbo"))));
 
 
             DependencyTree tree = scripter.DiscoverDependencies(urns, DependencyType.Parents);
@@ -219,6 +261,30 @@
                     p.Name, p.Expensive, p.Value);
             }
         }
+
+        // Return the value of a name=value option, or the default when the option is absent.
+        static string GetOption(string[] options, string name, string defaultValue)
+        {
+            foreach (string option in options)
+            {
+                int eq = option.IndexOf('=');
+                if (eq > 0 && string.Equals(option.Substring(0, eq), name, StringComparison.OrdinalIgnoreCase))
+                    return option.Substring(eq + 1);
+            }
+            return defaultValue;
+        }
+
+        // Connect to the named server, or to the default server when no name is given.
+        static Server ConnectServer(string name)
+        {
+            return string.IsNullOrEmpty(name) ? new Server() : new Server(name);
+        }
+
+        // Double single quotes so a value can sit inside a quoted Urn filter.
+        static string UrnQuote(string value)
+        {
+            return value.Replace("'", "''");
+        }
     }
 
 }
